A row whose text is wider than the display loses everything past the width when WrapLines renders it, even if blank rows are standing idle on the same screen. Let the text of such a row continue on further lines, broken between words where possible, as long as the visible line count has room. Blank rows should give way to those lines. Wrapping must never push the output past the visible count; when there is no room, the row is cut as it is today. Rows that fit, and the numbers Format returns, stay the same.

WrapLines turns each row of one to three parts into one string laid out for the given width. When the parts together are longer than the width, the present branch joins them with trailing spaces and takes the first width characters. The comment there says it outright: the text that overflows is lost. Nothing signals the loss, so the reader of the display sees a sentence that stops mid-word, and a trailing part such as an amount can vanish altogether.

What makes this a gap and not a plain limit of the display is the line about blank rows. The method already treats blanks as padding it may give up: with 10 rows and 7 visible, the first three blanks go. Room is therefore often available on the very screen where text is being thrown away. The skip count is just derived from the number of rows, on the assumption that every row takes exactly one line.

I take the number of visible lines minus the number of rows with text as the spare room. Each continuation line uses up one of these and raises the skip count by one. Skipping still begins with the first blank row, so the existing preference for dropping upper blanks carries over. If the rows are fewer than the visible lines, the skip count starts negative, and continuations fill the unused lines before any blank is dropped. In that case a caller receives more strings than today, but not more than the visible count.

The simpler course is to wrap every wide row in full and let the output grow. I reject it because a caller probably sizes its display by the visible count, and a single long row could then push later rows off the bottom. With the budget, wrapping alone cannot take the output past that count. When rows with text already outnumber the visible lines, the output exceeds it today as well; then the spare room is negative, no row gets a continuation, and each wide row is cut to one line as now.

The breaking has to happen before the first string goes out. A blank row may stand above the wide row that needs its place, and by the time the loop reaches the wide row that blank would already have been yielded. So I go over the rows once to break the wide ones and settle the skip count, keeping the pieces in a queue. The rendering loop meets the wide rows in the same order and takes one entry for each. Earlier rows get the spare lines first, which is easy to predict and needs no ranking of rows.

Take the rows "Total amount due today", a blank and "Thank you", at width 14 with 3 visible lines. Today the output is "Total amount d", a blank line and "Thank you" padded to 14. With the new behaviour there is one spare line, so the first row becomes "Total amount" and "due today", both padded to 14, the blank row is dropped, and "Thank you" follows: still three strings, with nothing lost. With 2 visible lines there is no spare room, and the result is what it is now: "Total amount d", then "Thank you", with the blank skipped.

A line breaks at the last space at or before the width. A word longer than the line has no such space, so it is cut at the width: "ABCDEFGHIJKL" at width 5 with 3 visible lines gives "ABCDE", "FGHIJ" and "KL" padded to 5, where today only "ABCDE" survives. Leading spaces must not count as a break either, or an indented long word would yield an empty first line. Trailing spaces are trimmed before breaking, so that they cannot claim a continuation line with nothing on it; padding restores them within the width. A width of zero must not enter the breaking loop at all, since no text would be consumed there.

A wide row of two or three parts is joined with single spaces and flows as one text, which matches how the present branch joins it. I do not try to keep the last part at the right edge, because the row has already lost its column layout by that point. Format stays as it is: it adds one for a row that is too wide, and its callers probably depend on that number. Since WrapLines may now give such a row several lines, a comment there should say that the two differ.

Tests should pin the three-row example at both visible counts, the long word, and two wide rows competing for one spare line, where the first wraps and the second is cut. Another should place a blank above the wide row and check that it is dropped. A row with only trailing spaces beyond the width should still give a single line. Every string should be exactly as long as the width.

@@ -1,7 +1,8 @@
 /*
- * Lays out rows of one to three text parts as strings of a fixed width. WrapLines renders each row
- * and drops as many blank rows as the row count exceeds the visible count, while Format counts
- * rows by their part count and width.
+ * Lays out rows of one to three text parts as strings of a fixed width. WrapLines renders each row,
+ * carries a row that is too wide onto further lines while the visible count leaves room, and drops
+ * as many blank rows as the lines exceed the visible count. Format counts rows by their part count
+ * and width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
                     if (row == null || row.Length == 0 || length > width || row.Length==2) lineCount++;
                 }
             } else {
-                // Blank rows after the countdown ends land here too.
+                // Blank rows after the countdown ends land here too. A row that is too wide counts
+                // once, however many lines WrapLines gives it.
                 if (row == null || row.Length == 0 || row.Length == 1 || row.Length == 3 || row.Sum(part => part.Length) > width) lineCount++;
             }
         }
@@ -45,9 +47,22 @@
     }
 
     public IEnumerable<string> WrapLines(int visibleLines, int width) {
-        // With 10 rows and 7 visible, the first three blank rows are skipped; rows with text are
-        // never skipped.
+        // With 10 rows and 7 visible, the first three blank rows are skipped, and one more for each
+        // continuation line; rows with text are never skipped.
         int skip = Lines.Count - visibleLines;
+        // Continuation lines may use only the visible lines that rows with text leave over. Earlier
+        // rows are served first, and a row that gets none is cut to one line.
+        int spare = visibleLines - Lines.Count(row => row != null && row.Length > 0);
+        // Wide rows are broken before the first line goes out, as the blank rows that make room for
+        // them may stand above.
+        var overflow = new Queue<List<string>>();
+        foreach (string[] row in Lines) {
+            if (row == null || row.Length == 0 || row.Sum(part => part.Length) <= width) continue;
+            var pieces = BreakRow(row, width, spare + 1);
+            spare -= pieces.Count - 1;
+            skip += pieces.Count - 1;
+            overflow.Enqueue(pieces);
+        }
         foreach (string[] row in Lines) {
             if (row == null || row.Length == 0) {                    
                 if (skip > 0) skip--;
@@ -56,10 +71,8 @@
                 var length = row.Sum(part => part.Length);
                 var builder = new StringBuilder();                    
                 if (length > width) {
-                    // Parts are joined with trailing spaces and cut to width, so the text that
-                    // overflows is lost.
-                    foreach (var part in row) builder.Append(part).Append(" ");
-                    yield return builder.ToString().Substring(0, width);
+                    // Queued above in row order, one entry for each row that is too wide.
+                    foreach (var piece in overflow.Dequeue()) yield return piece;
                 } else if (row.Length == 1) yield return row[0].PadRight(width);
                 else if (row.Length == 2) {
                     // Width 10 with parts "ab" and "cd" puts six spaces between them: "ab
@@ -79,6 +92,23 @@
         }
     }
 
+    private static List<string> BreakRow(string[] row, int width, int limit) {
+        // Joins the parts with single spaces and breaks them into at most limit lines, but always
+        // at least one. Text left over after the last line is lost.
+        var pieces = new List<string>();
+        var text = string.Join(" ", row).TrimEnd(' ');
+        while (width > 0 && pieces.Count + 1 < limit && text.Length > width) {
+            // A space right after the last column still lets the whole line be used.
+            int cut = text.LastIndexOf(' ', width);
+            // A word wider than the line is cut at the width, even behind leading spaces.
+            if (cut <= 0 || string.IsNullOrWhiteSpace(text.Substring(0, cut))) cut = width;
+            pieces.Add(text.Substring(0, cut).PadRight(width));
+            text = text.Substring(cut).TrimStart(' ');
+        }
+        pieces.Add(text.Length > width ? text.Substring(0, width) : text.PadRight(width));
+        return pieces;
+    }
+
     private int ComputeWidth(int index) {
         if (index == 0) return primaryOffsets[0] - 65;
         else if (index < 7 && secondaryOffsets != null) return secondaryOffsets[index - 1];
